The optional class features self-test lets too much through. Roving is checked only from level 6, and below that any value passes. Below level 10 the exhaustion left after a short rest is only logged. The paladin step reads that the class has one Channel Divinity use but never harnesses with it, and nothing tries Primal Awareness, Tireless or harnessing while the rule is off. The test should fail when a feature arrives early, works more often than it may, doesn't come back after a long rest, or still works with the rule off. Every present check stays.

This is a one-shot self-test, so there is no hot path worth speeding up. What it lacks is strength. Several checks are written so that they can't fail for certain characters, and some values go only to the log. I want each step to say what must happen and also what must not happen, because an optional rule that leaks is as wrong as one that does nothing.

The clearest case is Roving. The present condition is true whenever the level is below 6, whatever RovingBonus returns. For a level 5 ranger with a bonus of 0.17, the left side of the check is true and the step passes. With both sides checked, the same ranger fails with a message that gives the bonus and level 5. A level 6 ranger with 0.17 passes in both forms, and a level 6 ranger with 0 still fails with the present text. I read the level and the bonus once, so the checks and their messages speak of the same numbers.

Tireless has the same hole. The step sets exhaustion to 2, calls OnShortRest and demands 1 only from level 10. At level 4 a result of 1, or even 0, passes and leaves only a log line. I keep the present check and its text for level 10 and up, and add that below level 10 the exhaustion must still be 2. A level 4 ranger who ends at 1 then fails, while one who stays at 2 passes. This assumes OnShortRest does nothing else to exhaustion at low levels. That is probably so, since Tireless is the thing being tested, but it is worth confirming in that method.

The same step is the natural place to ask what a short rest does with the rule off. I set exhaustion back to 2, switch the rule off, call OnShortRest and read the level. The order matters here. The step after this one needs the rule on, so I switch it back on before I check the value. If I checked first, one failure would leave the rule off and drag later steps down with it, which would hide the real cause.

Primal Awareness is tested for working once and for being refused a second time. Two things are missing. The refused call could still raise the Primal counter, and nothing shows that the use returns after a long rest. After the refusal I check that the counter is still p0 + 1. Then I take a long rest, read the counter again and demand one more successful call that adds exactly one. I read it afresh because I don't want to assume whether a long rest touches the counter.

With the rule off, the first step looks at the feature ids, the Roving bonus and the Deft Explorer flag, but never tries to use Primal Awareness. A list without the id doesn't prove that the action is refused. I take a long rest first, so that a refusal can't be explained by a use spent earlier in the session. Then the call must return false and the counter must not move. The rest costs the test nothing, because the player's state is already being rewritten in this step.

Deft Explorer has a small gap of its own. The off step demands that DeftExplorer returns false, but the on step never demands true. It checks expertise in Survival and the loss of favored terrain, which are consequences. A direct check closes the pair, and it should hold at any level because the neighbouring terrain check has no level condition either.

In the cleric step, slots1 and maxHarness are only logged. If TrySpendSlot returned true without taking a slot, slots0, slots1 and the final count would all be equal, and the closing comparison would pass without any slot having been given back. With four slots that reads 4, 4, 4 and looks like success. The spend must therefore be seen to lower the count by exactly one, so the only good sequence is 4, 3, 4. I also demand that maxHarness is at least 1, since a 1st-level slot is what the step expects to get back.

The paladin step needs the same spend three times, so the spend and its count check go in one small helper that returns how many slots are left. The helper throws through E like everything else, so a failure still ends the step in the usual way. The failure text for a refused spend stays as it is. I considered repeating the lines in place, but then the guard against a silent no-op spend would be easy to forget in one of the copies.

The paladin step claims more than it proves. Its message says the paladin can't harness, yet it reads only ResourceMax and the feature id. I add a real attempt. After a long rest I spend two 1st-level slots, harness once and expect one back. Then I harness again and expect a refusal with the count unchanged. Two slots matter: with only one spent, the second attempt would have nothing to give back, and a refusal might come from that and not from the single Channel Divinity use.

With four slots the paladin goes to 3, then 2, then 3 after the first harnessing, and stays at 3 after the second. Today none of those numbers is produced. A paladin whose use never runs out would end at 4 and fail. The step now needs a paladin with at least two 1st-level slots. That is probably already true of any paladin who has the feature the step demands, but it still has to be checked against the slot table, because with fewer slots the helper stops the step with its spend message.

After the rule goes off, the step checks that the maximum is 0 and the feature is gone. I add one more attempt there, again after a long rest and with one slot spent. That way neither a used-up resource nor full slots can be the reason for the refusal. Harness must return false and the count must stay where the spend left it. This catches a method that forgets to ask whether the rule is on.

All of this lives inside the present steps, so no step is added and no step title changes. Both runners call Run with a player, a step function and a log, and that signature stays as it is. The opening comment says that several checks pass unchecked below a level. That stops being true, so it has to describe both sides instead. The person running this should try a ranger below 6, one between 6 and 9 and one from 10 up, because each group takes a different branch.

@@ -4,8 +4,8 @@
  * turns the rule on for Deft Explorer, Primal Awareness and Tireless. It then switches to cleric
  * and paladin for Harness Divine Power, and turns the rule off again to see the paladin lose it.
  * Class, the setting and exhaustion level are recorded first and restored in the last step,
- * followed by a long rest. Several checks apply only from a given level and pass unchecked below
- * it.
+ * followed by a long rest. Roving (level 6) and Tireless (level 10) are checked on both sides of
+ * their level: the effect from there on, and nothing below it.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,20 @@
             // Reduces the current features to their ids, the form every check below compares
             // against.
             return FefClassFeatures.Features(p).Select(f => f.Id).ToList();
+        }
+
+        /// <summary>
+        /// Spends one 1st-level slot and returns how many are left; fails the step unless the count
+        /// went down by exactly one.
+        /// </summary>
+        private static int SpendFirst(Player p)
+        {
+            int before = FifthEd.SlotsLeft(p, 1);
+            int slot;
+            E(FifthEd.TrySpendSlot(p, 1, out slot, 1), "couldn't spend a 1st-level slot");
+            int left = FifthEd.SlotsLeft(p, 1);
+            E(left == before - 1, "spending a 1st-level slot went " + before + " -> " + left);
+            return left;
         }
 
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
@@ -56,6 +70,10 @@
                 // Roving and Deft Explorer must both read as off.
                 E(f.Contains("PrimevalAwareness") && !f.Contains("PrimalAwareness"), "the optional features are on by default");
                 E(FefOptionalFeatures.RovingBonus(player) == 0f && !FefOptionalFeatures.DeftExplorer(player), "Deft Explorer while off");
+                // Rested first, so a refusal can't come from a use spent earlier.
+                FifthEd.LongRest(player);
+                int p0 = FefOptionalFeatures.Primal;
+                E(!FefOptionalFeatures.PrimalAwareness(player) && FefOptionalFeatures.Primal == p0, "Primal Awareness works while off");
             }, 0.2f);
 
             yield return Step("v244 on: Deft Explorer and Primal Awareness", () =>
@@ -69,27 +87,45 @@
                 E(FefSkills.Proficient(player, Skill.Survival) && FefSkills.KnowledgeExpert(player, Skill.Survival), "no Canny expertise in Survival");
                 /* Deft Explorer replaces Natural Explorer's favored terrain. */
                 E(!FefClassFeatures.InFavoredTerrain(player), "Natural Explorer's terrain still counts");
-                // Roving is checked only from level 6, where it must be 0.17; below that level the
-                // check passes as it stands.
-                E(PlayerLevel.Level(player) < 6 || Mathf.Approximately(FefOptionalFeatures.RovingBonus(player), 0.17f),
-                    "no Roving at level " + PlayerLevel.Level(player));
+                E(FefOptionalFeatures.DeftExplorer(player), "no Deft Explorer with the rule on");
+                // Roving must be 0.17 from level 6 on, and nothing below that level.
+                int level = PlayerLevel.Level(player);
+                float roving = FefOptionalFeatures.RovingBonus(player);
+                E(level < 6 || Mathf.Approximately(roving, 0.17f), "no Roving at level " + level);
+                E(level >= 6 || roving == 0f, "Roving " + roving + " already at level " + level);
                 // Primal counts uses: the first call must succeed and add exactly one, and a
                 // second call in the same rest must fail.
                 int p0 = FefOptionalFeatures.Primal;
                 E(FefOptionalFeatures.PrimalAwareness(player) && FefOptionalFeatures.Primal == p0 + 1, "Primal Awareness didn't work");
                 /* Once a long rest. */
                 E(!FefOptionalFeatures.PrimalAwareness(player), "Primal Awareness twice in a rest");
+                E(FefOptionalFeatures.Primal == p0 + 1, "the refused Primal Awareness was counted");
+                /* And back after the next one. */
+                FifthEd.LongRest(player);
+                int p1 = FefOptionalFeatures.Primal;
+                E(FefOptionalFeatures.PrimalAwareness(player) && FefOptionalFeatures.Primal == p1 + 1, "Primal Awareness didn't come back after a long rest");
             }, 0.2f);
 
             yield return Step("v244 ... Tireless: a short rest eases exhaustion", () =>
             {
                 /* Exhaustion 1+ so the short rest has something to ease. */
                 FefExhaustion.Set(player, 2, "selftest");
-                // Tireless is checked only from level 10, where exhaustion 2 must drop to 1 after
-                // a short rest; below that the result is only logged.
+                // From level 10 on exhaustion 2 must drop to 1 after a short rest; below that it
+                // must stay at 2.
                 string r = FefOptionalFeatures.OnShortRest(player);
-                Log("  " + r + "; exhaustion " + FefExhaustion.Level(player));
-                E(PlayerLevel.Level(player) < 10 || FefExhaustion.Level(player) == 1, "Tireless didn't ease it");
+                int level = PlayerLevel.Level(player);
+                int exh = FefExhaustion.Level(player);
+                Log("  " + r + "; exhaustion " + exh);
+                E(level < 10 || exh == 1, "Tireless didn't ease it");
+                E(level >= 10 || exh == 2, "exhaustion 2 became " + exh + " at level " + level);
+                // With the rule off nothing is eased at any level. The rule is back on before the
+                // check, so a failure here doesn't spoil the next steps.
+                FefExhaustion.Set(player, 2, "selftest");
+                FefOptionalFeatures.Enabled.Value = false;
+                FefOptionalFeatures.OnShortRest(player);
+                int exhOff = FefExhaustion.Level(player);
+                FefOptionalFeatures.Enabled.Value = true;
+                E(exhOff == 2, "a short rest eased exhaustion to " + exhOff + " with the rule off");
             }, 0.2f);
 
             yield return Step("v244 Harness Divine Power gives back a spell slot", () =>
@@ -99,12 +135,11 @@
                 FifthEd.LongRest(player);
                 E(Feats(player).Contains("HarnessDivinePower"), "no Harness Divine Power for a cleric");
                 int maxHarness = FefOptionalFeatures.HarnessLevel(player);
+                E(maxHarness >= 1, "harnessing doesn't reach a 1st-level slot");
                 int slots0 = FifthEd.SlotsLeft(player, 1);
-                int slot;
                 // One 1st-level slot is spent; harnessing must then bring the count back to where
-                // it started, and slots1 and maxHarness are only logged.
-                E(FifthEd.TrySpendSlot(player, 1, out slot, 1), "couldn't spend a 1st-level slot");
-                int slots1 = FifthEd.SlotsLeft(player, 1);
+                // it started.
+                int slots1 = SpendFirst(player);
                 E(FefOptionalFeatures.Harness(player), "harnessing failed");
                 Log("  1st-level slots " + slots0 + " -> " + slots1 + " -> " + FifthEd.SlotsLeft(player, 1) + " (harness up to level " + maxHarness + ")");
                 E(FifthEd.SlotsLeft(player, 1) == slots0, "the slot didn't come back");
@@ -116,9 +151,22 @@
                 // With the rule on, the paladin must have exactly one Channel Divinity use and the
                 // feature. With the rule off, it must have zero uses and no feature.
                 E(FifthEd.ResourceMax(player, "ChannelDivinity") == 1 && Feats(player).Contains("HarnessDivinePower"), "the paladin can't harness");
+                // Two slots are spent, so the second try still has one to give back and only the
+                // single Channel Divinity use can stop it.
+                FifthEd.LongRest(player);
+                SpendFirst(player);
+                int spent = SpendFirst(player);
+                E(FefOptionalFeatures.Harness(player), "the paladin's harnessing failed");
+                E(FifthEd.SlotsLeft(player, 1) == spent + 1, "the paladin's slot didn't come back");
+                E(!FefOptionalFeatures.Harness(player), "the paladin harnesses twice on one Channel Divinity");
+                E(FifthEd.SlotsLeft(player, 1) == spent + 1, "the refused harnessing changed the slots");
                 /* And with the rule off, the paladin is back to a book paladin. */
                 FefOptionalFeatures.Enabled.Value = false;
                 E(FifthEd.ResourceMax(player, "ChannelDivinity") == 0 && !Feats(player).Contains("HarnessDivinePower"), "the paladin keeps it with the rule off");
+                // Rested and one slot short, so only the rule can be the reason for the refusal.
+                FifthEd.LongRest(player);
+                int left = SpendFirst(player);
+                E(!FefOptionalFeatures.Harness(player) && FifthEd.SlotsLeft(player, 1) == left, "the paladin still harnesses with the rule off");
             }, 0.2f);
 
             yield return Step("v244 clean up", () =>
